The test for whether the Damage_5 hit reaction is playing is spelled out separately where the zombie takes damage and where it steps along its path. If the two drift apart, it could walk during a hit it ignores. Keep that rule in one place, with behaviour unchanged.

DoDamage and Checked both open by asking the animator whether layer 0 is currently in "Base Layer.Damage_5", and both return early if it is. The whole expression, string included, is written out twice. IsName takes a plain string and simply answers false for a name that does not match, so renaming the state and updating only one copy would compile cleanly. The zombie would then either accept fresh hits in the middle of the reaction or slide along its path while reacting, with nothing pointing at the cause.

I want one private method, IsDamage5Playing, that owns the question, with both callers using it. Sharing only the state name through a constant would protect the string but still leave the layer index and the animator query repeated. Pushing the check up into CZombieBase is another option, but other zombies probably have their own reaction states, so I keep it here. In Checked the two early returns have the same outcome and only blank lines between them, so they read better as one condition: the path step is skipped when the path has ended or the reaction is playing.

Order matters a little in that joined condition. With bEnd true, Checked returns today before touching the animator, and with bEnd on the left of the || it still does. With bEnd false and Damage_5 current, the present code passes the first test and returns at the second; the joined condition evaluates to true and returns as well. With bEnd false and any other state current, both forms go on to fetch the root point. In DoDamage, a hit during Damage_5 still returns before base.DoDamage, and a hit in any other state still reaches it.

The method reads the animator on every call rather than remembering an answer, since the state can change between a hit and the next path step. A test should pin down that a hit during Damage_5 never reaches the base handling, and that Checked leaves the position alone both in that state and once bEnd is set.

@@ -34,9 +34,16 @@
 		bEnd = true;
 		base.DoDeath();
 	}
+	// True while Damage_5 is the current state on layer 0. New hits and path steps are both
+	// ignored during that time.
+	private bool IsDamage5Playing()
+	{
+		return Anim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Damage_5");
+	}
+
 	public override void DoDamage(ref string hitName)
 	{
-		if(Anim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Damage_5")) return;
+		if(IsDamage5Playing()) return;
 
 		base.DoDamage(ref hitName);
 	
@@ -63,11 +70,7 @@
 	
 	public override void Checked ()
 	{
-		if(bEnd) return;
-		
-		
-		
-		if(Anim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Damage_5")) return;
+		if(bEnd || IsDamage5Playing()) return;
 			
 		
 		Rootdata.vec = GetLocalRoot(ref Rootdata.currentIndex);
